The failure test only checks that bad commands reply "success":false. It never checks that the field was left alone. A command that reports failure but still writes to the EditText would pass unnoticed. One example is a settext whose numeric text becomes "5". Each failed reply should also leave the field's text unchanged, and the last good command should really change it.

AnUnmappedCommandABadParameterOrTheWrongViewIsAFailedReply sends four bad commands through Send and checks only that each reply contains "\"success\":false". It sends an unknown "fly", a settext with no "text", a toggle aimed at the EditText, and a settext whose text is the number 5. It then sends a good settext with "still here" and checks only for "\"success\":true". The test never reads field. A descriptor could report failure after it had already written into the view, and the test would still pass. The numeric case is the one most likely to slip: a lenient parameter reader could turn 5 into "5", set it, and only then decide the type was wrong. The closing success is also checked only by its reply, so a success that changed nothing would pass as well.

To catch this, the field needs a known, non-default text before the failures start. A fresh screen from Start has whatever initial text the EditText begins with, and I would rather not depend on that. So the test first sends a good settext with "before" and asserts that the field reads "before". After that, each failing command has to leave "before" in place. At the end, the good command has to turn the text into "still here", which I assert through field.getText (), the same way the other tests do.

I want these checks done the same way for every failing command, so I put them in one static helper next to Send. It records field.getText () before sending, sends through Send, asserts the failure marker, asserts the text is unchanged, and returns the reply. Returning the reply keeps the existing extra check on the missing-parameter case, which asserts that the reply mentions "text". I considered adding an Assert.Equal ("before", field.getText ()) after every call in the test instead. That repeats the same line four times and makes it easy to forget on the next case someone adds. The helper keeps all existing checks and only makes them stricter. The comment above the failing calls needs updating, because it now has to say that the field stays as it was.

Here is an example. Take the settext with "{\"query\":…,\"text\":5}". If the descriptor wrote "5" and then replied "success":false, the current test passes. With the helper, the text read afterwards is "5" instead of "before", so Assert.Equal fails and names both values. A descriptor that rejects the parameter before touching the view leaves "before" in place and passes.

Two edge cases. The "fly" command never reaches a descriptor, so it trivially leaves the text alone, but it still goes through the helper for consistency. The helper reads the static field, which Start replaces at the beginning of each test. Tests in this class run one after another, so the helper always sees the field of the host it is talking to. Nothing outside this test uses the helper, so the other tests keep their current behaviour.

@@ -86,6 +86,19 @@
 		}
 
 		/// <summary>
+		/// Sends a command that must fail: its reply must say "success":false and the field's text
+		/// must be the same afterwards as before. Returns the reply for further checks.
+		/// </summary>
+		static string SendFailing (IDependencyProvider provider, Jvm.Runner runner, string command, string parameters)
+		{
+			var before = field.getText ();
+			var reply = Send (provider, runner, command, parameters);
+			Assert.Contains ("\"success\":false", reply);
+			Assert.Equal (before, field.getText ());
+			return reply;
+		}
+
+		/// <summary>
 		/// A serialized Query with one link whose single IdClause looks for the view named "name".
 		/// </summary>
 		const string NameQuery = "{\"class\":\"com.telerik.testing.api.query.Query\",\"queryLinks\":[{\"class\":\"com.telerik.testing.api.query.QueryLink\",\"clauses\":[{\"class\":\"com.telerik.testing.api.query.clauses.IdClause\",\"expectedIdName\":\"name\"}],\"index\":0}]}";
@@ -164,16 +177,19 @@
 		{
 			var provider = Start ();
 			var runner = new Jvm.Runner ();
+			// Give the field a known text first, so a failure that still edits it shows up.
+			Assert.Contains ("\"success\":true", Send (provider, runner, "settext", "{\"query\":" + NameQuery + ",\"text\":\"before\"}"));
+			Assert.Equal ("before", field.getText ());
 			// An unknown command, a missing "text" parameter, a toggle sent to an EditText and a
-			// non-string text each come back as "success":false.
-			Assert.Contains ("\"success\":false", Send (provider, runner, "fly", "{}"));
-			var missing = Send (provider, runner, "settext", "{\"query\":" + NameQuery + "}");
-			Assert.Contains ("\"success\":false", missing);
+			// non-string text each come back as "success":false and leave the field as it was.
+			SendFailing (provider, runner, "fly", "{}");
+			var missing = SendFailing (provider, runner, "settext", "{\"query\":" + NameQuery + "}");
 			Assert.Contains ("text", missing);
-			Assert.Contains ("\"success\":false", Send (provider, runner, "toggle", "{\"query\":" + NameQuery + ",\"checked\":true}"));
-			Assert.Contains ("\"success\":false", Send (provider, runner, "settext", "{\"query\":" + NameQuery + ",\"text\":5}"));
-			// A good command after those failures still succeeds.
+			SendFailing (provider, runner, "toggle", "{\"query\":" + NameQuery + ",\"checked\":true}");
+			SendFailing (provider, runner, "settext", "{\"query\":" + NameQuery + ",\"text\":5}");
+			// A good command after those failures still succeeds and really edits the field.
 			Assert.Contains ("\"success\":true", Send (provider, runner, "settext", "{\"query\":" + NameQuery + ",\"text\":\"still here\"}"));
+			Assert.Equal ("still here", field.getText ());
 		}
 	}
 }
